File permissions can be read today only as a FileSecurity, even when the path names a directory. That type models a single file, so the inheritance settings that matter on a folder have no proper home in it. Diagnostics should be able to read a directory's permissions as a DirectorySecurity, with the same WOW64 choice and the same failures. Reading files must stay as it is.

GetFileSecurity takes a filename and the disable_wow64 flag, reads the raw descriptor into a byte array, and always ends by loading those bytes into a new FileSecurity. Nothing in that signature or that ending cares whether the path is a file or a folder, and the Windows call of the same name accepts both. So a folder can already be read, but only into the type the framework provides for files. The bytes are right; the object they end up in is wrong for a folder.

The difference matters because FileSecurity describes a leaf object, while DirectorySecurity describes a container. Take a folder C:\Data whose access list grants Users read access with container and object inheritance. Under the present lines the caller gets a FileSecurity, which most likely drops or ignores the two inheritance flags, since the framework treats them as meaningless on a leaf. With the new method the same bytes go into a DirectorySecurity, and the rule should come back with ContainerInherit and ObjectInherit set. How exactly FileSecurity treats the flags is framework behaviour that I still want to confirm with a test, but the lack of a container result is plain from the return type.

I could make GetFileSecurity look at the path and return a common base type, but that would change its return type and break callers that expect FileSecurity. Copying the whole read into a second method would duplicate the sizing and the retry condition, where length_needed is compared with security.Length. The cleaner split is between reading the bytes and wrapping them. The existing body becomes a private ReadFileDescriptor that returns security, and two thin public methods load that array into their own type. GetFileSecurity keeps its name, parameters and return type.

Failures carry over because the throws stay in the shared body. For a path that does not exist, the size should stay 0, so the final throw raises a Win32Exception with the last error, normally 2; that holds before and after for files, and now for directories too. The last error is still read inside the reading code, before any wrapping happens. I do not check that the path really is a directory: a file path given to GetDirectorySecurity yields that file's descriptor in a DirectorySecurity. An extra check would need its own WOW64 handling to look at the same path, so I state this in the method's summary instead. The opening comment, which lists the result types, also has to mention directories.

A test should create a temporary folder, add an inheritable rule for a known account, and check that the DirectorySecurity reports both inheritance flags on it. It should also compare the owner with what the framework returns for the same folder, read an ordinary file through GetFileSecurity to pin its present result, and expect a Win32Exception from both methods for a missing path.

@@ -1,6 +1,7 @@
 /*
- * Reads Windows security descriptors for files and registry keys into FileSecurity and
- * RegistrySecurity objects, and resolves a SecurityIdentifier to an account name and domain. Each
+ * Reads Windows security descriptors for files, directories and registry keys into FileSecurity,
+ * DirectorySecurity and RegistrySecurity objects, and resolves a SecurityIdentifier to an account
+ * name and domain. Each
  * public method makes two kinds of advapi32 call. A first call with no buffer learns the required
  * size. A buffer of that size is then allocated and the call is repeated until the reported size
  * fits. The nested class holds the raw P/Invoke declarations and a file-specific wrapper. The
@@ -74,6 +75,29 @@
 
         public static FileSecurity GetFileSecurity(string filename, bool disable_wow64)
         {
+            FileSecurity ret = new FileSecurity();
+            ret.SetSecurityDescriptorBinaryForm(ReadFileDescriptor(filename, disable_wow64));
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the descriptor of a directory into a container type, so that the inheritance
+        /// flags of its access rules are kept. The path is not checked: the descriptor of a plain
+        /// file is returned in a DirectorySecurity as well.
+        /// </summary>
+        public static DirectorySecurity GetDirectorySecurity(string dirname, bool disable_wow64)
+        {
+            DirectorySecurity ret = new DirectorySecurity();
+            ret.SetSecurityDescriptorBinaryForm(ReadFileDescriptor(dirname, disable_wow64));
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the binary security descriptor of a file or directory. Throws Win32Exception
+        /// when it cannot be read.
+        /// </summary>
+        private static byte[] ReadFileDescriptor(string filename, bool disable_wow64)
+        {
             uint length_needed = 0;
             // The probe's return value is ignored and only length_needed is checked. If
             // length_needed stays 0, the last Win32 error is thrown below.
@@ -92,9 +116,7 @@
                     }
                 }
                 while (length_needed > security.Length);
-                FileSecurity ret = new FileSecurity();
-                ret.SetSecurityDescriptorBinaryForm(security);
-                return ret;
+                return security;
             }
             throw new Win32Exception(Marshal.GetLastWin32Error());
         }
